A packet whose header has no handler registered yet is silently lost. The rival can finish loading first and send, for example, a weapon change or an emoticon before our in-game scene has registered its handlers. That packet simply disappears and the two clients drift apart. There is also no way to unregister a handler. An object that goes away keeps receiving packets on this persistent manager until something else replaces its handler. Early packets should instead wait, in a bounded way, and reach their handler once it is registered. Handlers should also be removable.

Right now OnRecvPacket reads the header out of every incoming JSON string. A LoadingCompelte header only flips isRivalLoadingComplete. For any other header it checks recvFunctions.ContainsKey and calls the handler if there is one. Otherwise it does nothing, and the comment above the branch says so plainly: packets with an unregistered header are dropped. SetEventRecvFunction is the only way into recvFunctions. It overwrites the entry for a header and never removes one.

Those two facts make a real gap for a two-player game. The manager is a DontDestroyOnLoad singleton, and JoinRoom wires OnRecvPacket into Room before any in-game scene exists. Handlers such as the ones for ChangeWeapon and RematchAccept are registered later by the in-game manager, once its scene has loaded. Between joining and that registration, the rival's client may already be sending packets, because it loaded faster. Each of those packets is discarded with no trace, and the game states of the two players diverge. The same window does not open again when a scene reloads, because the handlers registered before the reload are still in recvFunctions.

The second half of the problem is lifetime. Handlers are usually methods on scene objects, but the dictionary that holds them outlives every scene. When such an object is destroyed, its delegate stays in recvFunctions. Packets for that header keep going to a dead object until someone registers a replacement. There is no call that says "stop delivering this header to me".

What I want is this. A packet whose header has no handler is held, per header and in arrival order. Registering a handler for that header delivers what was held, oldest first. A handler can also be removed, after which packets for its header are held again. The LoadingCompelte path stays exactly as it is, because it never goes through the dictionary and needs no handler.

I keep the held packets as raw JSON strings in a Dictionary<string, Queue<string>> keyed by the header string, the same key recvFunctions uses. Storing the raw string rather than a parsed object matters. The handler's type T is only known at registration time, and the wrapper built in SetEventRecvFunction already turns a string into T. Once held packets are released, they go through exactly the same delegate a live packet would. A Queue is the natural fit because delivery must keep arrival order. Queue lives in System.Collections.Generic, which the file already imports, so no new import is needed.

The holding has to be bounded. A header nobody ever registers, for example one only an older or newer client sends, would otherwise grow without limit for the whole life of the room. I put a public constant MaxPendingPacketsPerHeader of 32 on the class. When a header already has that many packets waiting, the oldest is dequeued before the new one is enqueued. I drop the oldest rather than refusing the newest, because for state-like packets the latest one is usually the one that matters. Making the constant public lets tests and callers read the limit instead of repeating a magic number.

The receive path splits into two small helpers. DispatchPacket takes a header and a packet string. It uses TryGetValue, so the dictionary is searched once instead of ContainsKey followed by the indexer. It either calls the handler or passes the packet to HoldPacket, which creates the queue on demand and enforces the cap. OnRecvPacket keeps its LoadingCompelte branch and sends everything else to DispatchPacket. A header that is missing from the JSON still ends up as a null key. TryGetValue throws ArgumentNullException for it just as ContainsKey does today, so I am not changing what happens in that case.

Delivery on registration happens in a DeliverPendingPackets helper called at the end of SetEventRecvFunction. It removes the queue for the header from the dictionary first, then dequeues and dispatches one packet at a time through DispatchPacket. Routing through DispatchPacket, rather than calling the just-registered delegate directly, covers a handler that removes itself partway through. The remaining packets then fall through to HoldPacket and wait again. Because the old queue has already been taken out of the dictionary, they start a fresh queue and keep their relative order.

For removal I add RemoveEventRecvFunction(PacketHeader). It takes the same enum as registration and removes the key. Removing a header that was never registered is harmless, because Dictionary.Remove just returns false. I also add GetPendingPacketCount(PacketHeader), which returns the size of the queue or 0 when there is none. It gives a test and any loading screen a way to observe what is waiting without exposing the dictionary itself.

Held packets belong to one room. A packet left over from a previous match must not be delivered to a handler registered for the next one. So JoinRoom clears pendingPackets before calling Room.Join, and LeaveRoom clears it after Room.Leave. I deliberately do not clear recvFunctions in either place. Existing code may well register handlers across a rematch without calling anything new, and wiping them would silently change what callers get today. Unregistering stays the caller's explicit choice. I also leave ResetBattleInfo alone. It resets match fields and is called right before JoinRoom when a game starts, so clearing there would add nothing, and clearing it during a rematch could throw away packets the rival sent for the new round.

Two examples make the difference concrete. Suppose the rival sends a ChangeWeapon packet one frame before the in-game manager calls SetEventRecvFunction<string>(PacketHeader.ChangeWeapon, OnRecvChangeWeapon). Today recvFunctions has no "ChangeWeapon" key at that moment, so the packet is dropped and OnRecvChangeWeapon never sees it. With the new code, HoldPacket puts it in the ChangeWeapon queue and GetPendingPacketCount returns 1. The registration call then hands the raw string to OnRecvChangeWeapon straight away, and the count goes back to 0. Now suppose 33 EmoticonChat packets arrive with no handler. Today all 33 vanish. With the new code the first one is dequeued when the 33rd arrives, 32 remain, and a later registration of a Packet_EmoticonChat handler receives packets two through 33 in order, each turned into Packet_EmoticonChat by the existing wrapper.

Callers keep what they have. The generic registration signature is unchanged. A second registration still replaces the first. Packets for registered headers are still delivered synchronously inside OnRecvPacket. LoadingCompelte still only sets the flag. isConnected, myPlayer and rivalPlayer are handled exactly as before in JoinRoom and LeaveRoom. The only behaviour a caller notices is that a handler registered after a packet arrived now receives that packet during the registration call. The header comment and the comment inside SetEventRecvFunction both have to say so, and the "dropped" comment in OnRecvPacket becomes false and is rewritten.

A test should pin down several things. First, a packet injected before registration is delivered once, on registration, with the right typed payload. Second, delivery order matches arrival order. Third, the count caps at MaxPendingPacketsPerHeader, with the oldest dropped. Fourth, after RemoveEventRecvFunction a new packet is held rather than handed to the old delegate. Finally, JoinRoom or LeaveRoom leaves GetPendingPacketCount at 0 for every header. The existing expectation that isConnected is false outside a room is untouched.

@@ -3,7 +3,11 @@
  * getter reuses a NetworkManager already in the scene, or else creates one on a persistent
  * GameObject. JoinRoom hands OnRecvPacket and OnLeftRival to Room and creates both player infos.
  * Each incoming packet is parsed once for its header: a LoadingCompelte header only sets a flag,
- * and any other header goes to the handler registered for it with SetEventRecvFunction.
+ * and any other header goes to the handler registered for it with SetEventRecvFunction. A packet
+ * whose header has no handler yet is held, up to MaxPendingPacketsPerHeader per header, and is
+ * delivered in arrival order as soon as a handler for that header is registered; held packets are
+ * discarded when a room is joined or left. RemoveEventRecvFunction unregisters a handler so that
+ * an object that goes away stops receiving packets; later packets for its header are held again.
  * ResetBattleInfo puts the per-match fields back to their unset values before a match starts.
  */
 using UnityEngine;
@@ -40,6 +44,12 @@
 	public float rivalPlayerDMDist;
 
 	Dictionary<string, Action<string>> recvFunctions = new Dictionary<string, Action<string>>();
+
+	// Raw packets that arrived while their header had no handler, kept per header in arrival order.
+	Dictionary<string, Queue<string>> pendingPackets = new Dictionary<string, Queue<string>>();
+
+	// Once a header has this many packets waiting, the oldest is dropped for each new one.
+	public const int MaxPendingPacketsPerHeader = 32;
 
 	public static NetworkManager Instance
 	{
@@ -69,8 +79,23 @@
 	{
 		// When func can take a string as is (T is string), it gets the raw JSON; otherwise a
 		// wrapper deserializes the JSON into T first. Registering the same header again replaces
-		// the earlier handler.
-		recvFunctions[header.ToString()] = func as Action<string> ?? (recvPacketStr => func(JsonMapper.ToObject<T>(recvPacketStr)));
+		// the earlier handler. Packets that arrived for this header while it had no handler are
+		// delivered to the new handler right away, oldest first.
+		string key = header.ToString();
+		recvFunctions[key] = func as Action<string> ?? (recvPacketStr => func(JsonMapper.ToObject<T>(recvPacketStr)));
+		DeliverPendingPackets(key);
+	}
+
+	public void RemoveEventRecvFunction(PacketHeader header)
+	{
+		// Packets for this header that arrive afterwards are held until a handler is set again.
+		recvFunctions.Remove(header.ToString());
+	}
+
+	public int GetPendingPacketCount(PacketHeader header)
+	{
+		Queue<string> queue;
+		return pendingPackets.TryGetValue(header.ToString(), out queue) ? queue.Count : 0;
 	}
 
 	public void SendPacket<T>(T packet)
@@ -94,14 +119,58 @@
 	{
 		string header = JsonMapper.ToObject<JsonPacketBase>(recvPacketStr).header;
 		// LoadingCompelte is handled here and needs no handler; packets with an unregistered
-		// header are dropped.
+		// header are held until a handler for it is registered.
 		if (header == PacketHeader.LoadingCompelte.ToString())
 		{
 			isRivalLoadingComplete = true;
 		}
-		else if (recvFunctions.ContainsKey(header))
-		{
-			recvFunctions[header](recvPacketStr);
+		else
+		{
+			DispatchPacket(header, recvPacketStr);
+		}
+	}
+
+	void DispatchPacket(string header, string recvPacketStr)
+	{
+		Action<string> func;
+		if (recvFunctions.TryGetValue(header, out func))
+		{
+			func(recvPacketStr);
+		}
+		else
+		{
+			HoldPacket(header, recvPacketStr);
+		}
+	}
+
+	void HoldPacket(string header, string recvPacketStr)
+	{
+		Queue<string> queue;
+		if (!pendingPackets.TryGetValue(header, out queue))
+		{
+			queue = new Queue<string>();
+			pendingPackets[header] = queue;
+		}
+		if (queue.Count >= MaxPendingPacketsPerHeader)
+		{
+			queue.Dequeue();
+		}
+		queue.Enqueue(recvPacketStr);
+	}
+
+	void DeliverPendingPackets(string header)
+	{
+		Queue<string> queue;
+		if (!pendingPackets.TryGetValue(header, out queue))
+		{
+			return;
+		}
+		// The queue is taken out first: if a handler removes itself while it drains, the rest go
+		// through DispatchPacket back into a fresh queue and keep their order.
+		pendingPackets.Remove(header);
+		while (queue.Count > 0)
+		{
+			DispatchPacket(header, queue.Dequeue());
 		}
 	}
 #endregion
@@ -109,6 +178,8 @@
 #region Room
 	public void JoinRoom()
 	{
+		// Packets held from an earlier room must not reach handlers of this one.
+		pendingPackets.Clear();
 		Room.Join(OnRecvPacket, OnLeftRival);
 		isConnected = true;
 		isFirstPlayer = true;
@@ -122,6 +193,7 @@
 	public void LeaveRoom()
 	{
 		Room.Leave();
+		pendingPackets.Clear();
 		isConnected = false;
 		myPlayer = rivalPlayer = null;
 	}
